A transaction record accepts whatever is put in it and offers no way to tell whether it is usable for comparison. Both sides may be unset or the same, the transaction date may never have been filled, and the area or value may be zero. Anyone wanting the price per unit of area must divide two whole numbers and can silently lose the fraction.

The record should report by name which of these fields stand in the way, and give the exact unit price, or none when it cannot be worked out. Assignment and the serialized form must stay as they are.

The class is a plain carrier. The header says so itself: every member stores and returns its private field unchanged, so any check on the values is left to the code that fills or reads the object. The property lines bear that out, since IDSTRONYKUPUJACEJ, DATATRANSAKCJI and WARTOSC each have a getter and a setter with nothing in between. That is fine for transport, but it means that every consumer wanting to compare transactions has to invent its own idea of a usable record.

Three weaknesses can be read straight from the types. The two side ids are independent Int64 values, so both can be 0 or both can hold the same number. DATATRANSAKCJI is a non-nullable DateTime, and its comment says it stays at DateTime.MinValue when never set, so a missing date looks like a real one. POWEWID and WARTOSC are Int64, so an unset area or value is simply 0, and dividing one by the other is integer division.

The last point is the easiest to get wrong. Take a record with WARTOSC 250000 and POWEWID 1200. Today the obvious expression over the two properties gives 208, with the remainder gone and no warning. With WARTOSC 100 and POWEWID 300 it gives 0, which reads as a free transaction. With POWEWID still 0 it throws a DivideByZeroException. I want one method that converts to Decimal before dividing, so the first case gives 208.33 and a run of further threes, the second 0.33 and so on, and the third gives null.

For the checks I considered rejecting bad values in the setters. That does not work for this object. The serializer assigns members one at a time, so when the first side id arrives the other is still 0, and a rule about the pair cannot be judged yet. Saved records that are incomplete would also begin to fail on reading, where today they load. The right moment is after the record is filled, when somebody asks, so the setters stay exactly as they are.

The answer to that question is a list of member names, not a bare true or false and not finished sentences. A form can use a name to mark the right field, and a service can turn it into whatever message it likes, without this class choosing wording or language. An empty list means that nothing stands in the way, so a separate yes-or-no member would add little. I write the names as string literals, which keeps the code within the old-fashioned C# the file uses.

Both public additions are methods, not properties. The class is marked DataContract, so only members carrying DataMember are serialized, and a method can never become one. A read-only property would also stay off the wire, but some code probably fills these objects by walking their properties against column names, and an extra property with no matching column could upset it. Methods avoid the question. They also have a cost: a client working from a generated proxy instead of this assembly will not get them, which I accept because the data itself is unchanged.

The side rule needs care so that no name appears twice. I compare the two ids first and keep the result, then report each id if the sides are the same or if that id is 0. With 15 and 15, both names come back. With 0 and 0 the ids are also equal, so both come back, once each. With 15 and 0 only IDSTRONYKUPUJACEJ is reported, and with 15 and 27 neither is. I treat only 0 as unset, and leave negative ids alone because nothing in these lines gives them a meaning.

For the date I test only DATATRANSAKCJI against DateTime.MinValue. I do not look at the other timestamps, because a record may well have a legitimate reason to leave them empty, and I do not compare with the current time, which would make the answer depend on the clock of the machine asking. For area and value I report anything that is zero or negative, as neither can yield a meaningful price per unit.

The price method uses the same bounds as that last check: it returns null when either number is 0 or below. This gives a useful guarantee, namely that a record with an empty list always has a price. It does not demand the reverse. A record with equal sides but a good area and value still gets its price, since the arithmetic is sound and the caller may want to show it beside the warning. The result is in whatever units the two numbers are stored in, and it is not rounded, so rounding for display remains the caller's choice.

The header comment has to change as well. It says that any check must happen in outside code, which is no longer the whole story. It should say that assignment refuses nothing, that the methods are outside the contract, and what they report. The generic list type needs its namespace imported. Nothing that callers do today is affected, because no existing member changes its type, name or behaviour.

Tests should pin down the boundaries. A freshly constructed record must list the two side ids, DATATRANSAKCJI, POWEWID and WARTOSC in that order and give a null price. A record with sides 15 and 27, a real date, area 1200 and value 250000 must give an empty list and a price that keeps its fraction. Changing the second side to 15 must bring back exactly the two side names. Finally, serializing a record should produce no element for the new methods, which guards the contract against somebody later turning them into data members.

@@ -1,12 +1,14 @@
 /*
  * Carries one transaction record keyed by IDOBIEKTU_RC for WCF. It holds ids for the trading form,
  * both sides and the valuation purpose, plus a tender number, three timestamps, a status, remarks,
- * area, value and two register strings. All nineteen members are DataMember properties that store
- * and return their private field unchanged, so any check on the values has to happen in the code
- * that fills or reads the object. Related records are carried only as Int64 ids, not as nested
- * objects.
+ * area, value and two register strings. All nineteen properties are DataMembers that store and
+ * return their private field unchanged, so no value is refused on assignment. The methods are not
+ * part of the data contract: they name the fields that keep a transaction from being used for
+ * comparison, and give its price per unit of area. Related records are carried only as Int64 ids,
+ * not as nested objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Mrciwn
@@ -56,6 +58,23 @@
         [DataMember]
         public Int64 IDSTRONYKUPUJACEJ { get { return _IDSTRONYKUPUJACEJ; } set { _IDSTRONYKUPUJACEJ = value; } }
 
+        /// <summary>
+        /// Adds each side id that is unset (0), or both when they hold the same value.
+        /// </summary>
+        private void DodajPolaStron(List<String> pola)
+        {
+            Boolean taSamaStrona = _IDSTRONYSPRZEDAJACEJ == _IDSTRONYKUPUJACEJ;
+
+            if (taSamaStrona || _IDSTRONYSPRZEDAJACEJ == 0)
+            {
+                pola.Add("IDSTRONYSPRZEDAJACEJ");
+            }
+            if (taSamaStrona || _IDSTRONYKUPUJACEJ == 0)
+            {
+                pola.Add("IDSTRONYKUPUJACEJ");
+            }
+        }
+
         [DataMember]
         public Int64 IDCELUWYCENY { get { return _IDCELUWYCENY; } set { _IDCELUWYCENY = value; } }
 
@@ -74,6 +93,17 @@
         /// </summary>
         [DataMember]
         public DateTime DATATRANSAKCJI { get { return _DATATRANSAKCJI; } set { _DATATRANSAKCJI = value; } }
+
+        /// <summary>
+        /// Adds DATATRANSAKCJI when it was never set.
+        /// </summary>
+        private void DodajPoleDaty(List<String> pola)
+        {
+            if (_DATATRANSAKCJI == DateTime.MinValue)
+            {
+                pola.Add("DATATRANSAKCJI");
+            }
+        }
 
         [DataMember]
         public String UWAGA { get { return _UWAGA; } set { _UWAGA = value; } }
@@ -94,6 +124,34 @@
         [DataMember]
         public Int64 WARTOSC { get { return _WARTOSC; } set { _WARTOSC = value; } }
 
+        /// <summary>
+        /// Adds the area and the value when they are not positive.
+        /// </summary>
+        private void DodajPolaCeny(List<String> pola)
+        {
+            if (_POWEWID <= 0)
+            {
+                pola.Add("POWEWID");
+            }
+            if (_WARTOSC <= 0)
+            {
+                pola.Add("WARTOSC");
+            }
+        }
+
+        /// <summary>
+        /// Returns WARTOSC per unit of POWEWID, unrounded and in the units both are stored in, or
+        /// null when either of them is not positive.
+        /// </summary>
+        public Decimal? ObliczCeneJednostkowa()
+        {
+            if (_POWEWID <= 0 || _WARTOSC <= 0)
+            {
+                return null;
+            }
+            return (Decimal)_WARTOSC / _POWEWID;
+        }
+
         [DataMember]
         public Int32 RODZAJZAPISU { get { return _RODZAJZAPISU; } set { _RODZAJZAPISU = value; } }
 
@@ -107,6 +165,19 @@
         [DataMember]
         public String NRDZIENNIKAZGLOSZENEGIB { get { return _NRDZIENNIKAZGLOSZENEGIB; } set { _NRDZIENNIKAZGLOSZENEGIB = value; } }
 
+        /// <summary>
+        /// Returns the names of the fields that keep this transaction from being used for
+        /// comparison, each at most once. When the list is empty, ObliczCeneJednostkowa gives a price.
+        /// </summary>
+        public List<String> WskazNiespojnePola()
+        {
+            List<String> pola = new List<String>();
+            DodajPolaStron(pola);
+            DodajPoleDaty(pola);
+            DodajPolaCeny(pola);
+            return pola;
+        }
+
     }
 
 }
